Several dungeon settings are enums whose stored number can match no declared member, for instance after a member is retired or an int is cast. Nothing defines what such a value means, so each reader must guess. Code reading a node type, tile repeat mode, prop count mode, branch cap type, branch mode or object filter needs one shared way to settle it. Declared values must come back unchanged. Undeclared ones should become Normal, Allow, Random, InsteadOf and Local respectively. A filter should ignore unknown bits, and mean All when no known bit remains.

The enums here are plain C# enums, and C# does not stop an enum variable from holding a number that no member names. A cast such as (TileRepeatMode)7 compiles and runs without complaint, and Unity stores enum fields as numbers, so an asset can bring back a value whose member has since gone. The declarations say nothing about what such a value should mean, which leaves every reader to make up its own answer.

The filter has a sharper form of the same problem. Its comment already states that Scene is 1, Asset is 2, All is 3 and that no member has the value 0. Yet 0 is exactly what a GameObjectFilter field holds if nobody assigns it. The default value of the type is therefore not a valid value of the type, and the comment points this out without saying what a reader should do about it.

What happens with a bad value today depends on how each consumer is written. A switch without a default case does nothing, a chain of equality tests ends in whichever branch comes last, and a bit test on an empty filter matches nothing at all. I expect the generator has a mixture of these, though that still has to be checked. The shared cause is that the meaning of an undeclared value is never settled in one place.

I want that meaning to live beside the enums themselves, so I add one extension method name, Sanitize, with an overload for each of the six settings. It takes the stored value and returns one that the enum declares. Since the method hangs off the value, a reader can settle a setting at the point where it picks it up, and each enum's own comment states what the fallback is.

The fallbacks are chosen by what does least harm. An unknown NodeType becomes Normal, because treating a damaged node as Start or Goal would give it a special role nobody asked for. An unknown TileRepeatMode becomes Allow, because the other choices withhold tiles, and a restriction invented from a bad number could probably leave generation short of candidates. For LocalPropSetCountMode the answer is Random, which needs no depth input judging by the names of its neighbours.

For the branch settings I settle on InsteadOf and Local. Local is the first member of BranchMode and so the value a fresh field already has, which makes it the least surprising answer. InsteadOf reads as the stricter of the two cap types, since AsWellAs suggests an additional limit rather than a replacement; the exact effect in the branching code is worth confirming, but either way the result becomes a declared value instead of an unnamed one.

The filter cannot be treated like the others, because its values are bits. A plain check for a declared member would discard useful information: 5 is Scene plus an unknown bit, and the sensible reading is Scene, not a wholesale fallback. So its overload masks the input with All first and falls back to All only when nothing is left. I choose All over an empty result because a filter that admits nothing tends to look like a missing object rather than a bad setting.

Concretely, take (TileRepeatMode)7. Under the present declarations it stays 7, equal to none of Allow, DisallowImmediate or Disallow, and nothing offers to correct it. With the new method, Sanitize finds that 7 is not declared and returns Allow. TileRepeatMode.DisallowImmediate is declared, so it passes straight through. The same value handling applies to a byte-backed BranchCapType of 200, which comes back as InsteadOf.

For the filter, take -1, the number a mask with every bit set holds. Today it is not equal to All, even though both known bits are set, so an equality test against All fails. Masked with 3 it becomes 3, which is All. The value 0 masks to 0 and becomes All, 4 also masks to 0 and becomes All, and 5 masks to 1 and becomes Scene. The values 1, 2 and 3 are untouched by the mask and return as they went in.

For the five ordinary enums I rely on Enum.IsDefined through a small private generic helper, rather than a switch per enum. A switch would avoid boxing, but it would have to be updated whenever a member is added, and forgetting that would silently turn a new, valid setting into the fallback. That is worse than the fault being fixed. IsDefined reads the declaration itself, and it accepts BranchCapType without special handling because the boxed value carries its own enum type. The cost is a little reflection and an allocation per call, which suits reading settings and not a tight loop.

I also consider throwing an ArgumentOutOfRangeException. That is right for a programming error, but a stale number in an asset is data, and stopping a whole dungeon because one prop set carries an old mode seems harsh. Another route is to give the filter a zero member called something like None. That would make 0 legal without making it useful, and would still leave stray bits unanswered, so I leave the members and their values exactly as they are.

Compatibility is simple because no member is renamed, renumbered or removed, so stored numbers keep their meaning. A node's public NodeType field, the ChangeStatus method that takes a GenerationStatus, and the root object named from Constants.DefaultDungeonRootName all compile and act as they do now. The new class sits in the DunGen namespace and refers to Graph.NodeType through the nested namespace, so no further using directive is needed; Enum comes from System, which the delegate signatures here also draw on for their random streams.

The change does have a limit: an extension method corrects nothing until somebody calls it. Existing readers of these settings keep their current behaviour, and adopting Sanitize where the generator picks up its settings is a separate step. I think that order is right, since the meaning of a bad value should be agreed before call sites start to depend on it. The method also returns the corrected value and leaves the stored one alone, so an asset is never rewritten behind its author's back.

Tests should first loop over every declared member of all six enums and assert that each comes back equal to itself, which also protects members added later. Then each ordinary enum needs one undeclared number, with 200 for the byte-backed one, checked against its named fallback, and a negative number for one of the int-backed enums. The filter deserves its own table: 0, 4 and -1 give All, 5 gives Scene and 6 gives Asset. Those last two are the cases a simple declared-or-fallback check would get wrong.

@@ -45,6 +45,10 @@
 
 namespace DunGen.Graph
 {
+	/// <summary>
+	/// A stored number that matches no member is read as Normal by Sanitize, never as Start or
+	/// Goal.
+	/// </summary>
 	public enum NodeType
 	{
 		Normal,
@@ -57,7 +61,8 @@
 {
 	/// <summary>
 	/// Distinct bits: Scene is 1, Asset is 2, and All is 3, both combined; no member has the value
-	/// 0.
+	/// 0. An unassigned field therefore holds an undeclared value. Sanitize ignores bits outside
+	/// All, and reads a filter with no known bit as All.
 	/// </summary>
 	public enum GameObjectFilter
 	{
@@ -95,6 +100,10 @@
 		Vertical,
 	}
 
+	/// <summary>
+	/// A stored number that matches no member is read as Allow by Sanitize, so that a bad value
+	/// never restricts the choice of tiles.
+	/// </summary>
 	public enum TileRepeatMode
 	{
 		Allow,
@@ -102,6 +111,9 @@
 		Disallow,
 	}
 
+	/// <summary>
+	/// A stored number that matches no member is read as Random by Sanitize.
+	/// </summary>
 	public enum LocalPropSetCountMode
 	{
 		Random,
@@ -120,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Backed by a byte, so each stored value takes one byte instead of four.
+	/// Backed by a byte, so each stored value takes one byte instead of four. A stored number that
+	/// matches no member is read as InsteadOf by Sanitize.
 	/// </summary>
 	public enum BranchCapType : byte
 	{
@@ -128,6 +141,9 @@
 		AsWellAs,
 	}
 
+	/// <summary>
+	/// A stored number that matches no member is read as Local by Sanitize.
+	/// </summary>
 	public enum BranchMode
 	{
 		Local,
@@ -146,6 +162,74 @@
 		Failed
 	}
 
+	/// <summary>
+	/// Settles settings that may hold a number no member declares, such as one saved before a member
+	/// was retired or an int cast to the enum. Declared values always come back unchanged, and the
+	/// stored setting itself is never modified.
+	/// </summary>
+	public static class SettingValueExtensions
+	{
+		/// <summary>
+		/// Returns the node type, or Normal if it is not a declared member.
+		/// </summary>
+		public static Graph.NodeType Sanitize(this Graph.NodeType nodeType)
+		{
+			return DeclaredOr(nodeType, Graph.NodeType.Normal);
+		}
+
+		/// <summary>
+		/// Returns the known bits of the filter, or All if it has none. A filter is a set of bits, so
+		/// one unknown bit does not discard the known ones beside it.
+		/// </summary>
+		public static GameObjectFilter Sanitize(this GameObjectFilter filter)
+		{
+			GameObjectFilter knownBits = filter & GameObjectFilter.All;
+
+			return knownBits == 0 ? GameObjectFilter.All : knownBits;
+		}
+
+		/// <summary>
+		/// Returns the repeat mode, or Allow if it is not a declared member.
+		/// </summary>
+		public static TileRepeatMode Sanitize(this TileRepeatMode repeatMode)
+		{
+			return DeclaredOr(repeatMode, TileRepeatMode.Allow);
+		}
+
+		/// <summary>
+		/// Returns the count mode, or Random if it is not a declared member.
+		/// </summary>
+		public static LocalPropSetCountMode Sanitize(this LocalPropSetCountMode countMode)
+		{
+			return DeclaredOr(countMode, LocalPropSetCountMode.Random);
+		}
+
+		/// <summary>
+		/// Returns the cap type, or InsteadOf if it is not a declared member.
+		/// </summary>
+		public static BranchCapType Sanitize(this BranchCapType capType)
+		{
+			return DeclaredOr(capType, BranchCapType.InsteadOf);
+		}
+
+		/// <summary>
+		/// Returns the branch mode, or Local if it is not a declared member.
+		/// </summary>
+		public static BranchMode Sanitize(this BranchMode branchMode)
+		{
+			return DeclaredOr(branchMode, BranchMode.Local);
+		}
+
+		/// <summary>
+		/// Checks against the enum's own declaration, so members added later are accepted without a
+		/// change here. Not suitable for enums whose values are combined bits.
+		/// </summary>
+		private static T DeclaredOr<T>(T value, T fallback) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : fallback;
+		}
+	}
+
 	public static class Constants
 	{
 		public const string DefaultDungeonRootName = "Dungeon";
